The microphone receiver reads the link in chunks of at most 256 bytes and parses each chunk on its own. A report or name reply that is cut by a chunk boundary is either lost or misread. A channel-on report split inside its channel number can move the camera to the wrong preset. A name split inside its braces is never stored, so that speaker gets no caption and the name is asked for again on every move. Messages must be rebuilt across reads before they are parsed, with no leftovers carried from one connection into the next.

Today ReceiveCallback turns the bytes of one completed read into a string and runs two regular expressions over that string alone. One finds on/off reports of the form "5 ATTR ALL ON ANLG=1". The other finds name replies of the form "SET 4 CH NAME {…}". Whatever the string holds is all the parser ever sees. BeginReceive asks for at most _buffer.Length, which is 256 bytes, and TCP gives no guarantee about where one read ends and the next begins. A reply can be split at any character, and a read that fills all 256 bytes almost certainly cuts one.

A split breaks the two expressions in different ways, and one of them is worse than a simple loss. Suppose read one ends with "< 1" and read two starts with "2 ATTR ALL ON ANLG=1 >". Under the present lines, read one matches nothing. Read two matches with chan = 2, so channel 2 is added to activeChannels and BroadcastChanPreset(2) moves the camera. The device meant channel 12. That is a wrong camera move, and it leaves a wrong entry in the live list that will only go away when a report for channel 2 going off arrives. Now suppose read one ends with "< SET 4 CH NAME {Ann Le" and read two holds "e} >". The name expression needs the closing brace, so neither read matches. speakersNames never gets channel 4. Every later BroadcastChanPreset(4) then sends "< GET 4 />" again and moves with an empty caption. The reply to that GET can be split the same way.

The fix is to stop parsing reads and start parsing messages. The requests this class sends are framed as "< … />", and the replies are probably framed the same way, as "< … >". So a message runs from a '<' to the next '>', and only complete messages should reach the expressions. Text that does not yet close stays pending and is joined with the next read. Under the new lines, the first example leaves "< 1" pending and then yields the whole message "< 12 ATTR ALL ON ANLG=1 >", so chan is 12. The second example yields "< SET 4 CH NAME {Ann Lee} >", so speakersNames[4] becomes "Ann Lee".

A simpler option is to make _buffer much larger. That only makes splits rarer. TCP can still deliver a reply in two pieces, and the parse would still be wrong when it does. Another option is to keep the raw tail of each read and glue it onto the next read before running the expressions. But no clear rule says how much tail to keep, and a report already matched in the tail would be matched again. Cutting the text into framed messages gives a clean rule: everything up to the end of the last complete message is used once and then dropped, and everything after it waits.

The splitter has to respect braces. A speaker name is free text inside {…}, so a '>' or '<' typed into a name must not end a message or start a new one. I scan the pending text and track whether I am inside braces. Outside braces, a '>' closes the open message. A '<' that appears while a message is still open starts over at that point and drops the broken part before it. That is how I recover if a closing '>' was ever lost. Characters outside any message, such as line ends between replies, are dropped. The scan always runs over the whole pending text from its start, so the brace state never has to survive between reads. Only the text does.

One gap remains: a message that never closes, for example one with an unmatched '{'. Without a bound, the pending text would grow for as long as the link lives. I cap it at 4096 characters. When the text left over after splitting is longer than that, I throw it away and log the dropped length as an error, in Czech like the other messages. Every real reply is far shorter than the cap, so a normal message is never cut by it.

The pending text belongs to one socket. Connect builds a new Socket each time, and the watchdog can reconnect from a thread-pool thread while a read on the old socket is finishing. So I record which socket owns the pending text and keep the owner and the text under one lock. Connect empties the text and makes the new socket the owner right after creating it. That happens before SetupRecieveCallback arms the first read, so the replies to the GET requests cannot land in stale text. Close empties the text and clears the owner. ReceiveCallback passes AR.AsyncState, which is already the socket that started the read. A read that completes on a socket that is no longer the owner is framed on its own, and its unfinished tail is thrown away, so it never runs into text from the new link.

I keep the order of events inside one read exactly as it is now. All reports found in the read's complete messages are applied first, in arrival order. Then all name replies are applied. The comment about a name that arrives in the same read missing the per-report Move but reaching the final Move therefore stays true. I only reword it to say "completes" instead of "arrives". Handlers that look at the caption of each Move get the same captions they get today whenever a read holds complete messages. To keep ReceiveCallback readable, I move the body of the report loop and the name loop into two small methods that take one message each. The report method returns whether it matched anything, and that result sets isMessageEnd the same way the loop sets it now.

Some behaviour stays on purpose. A zero-byte read still counts as a message end and still does not re-arm. The Rx log still shows the raw text of each read, followed by RxEnd. An exception from a Move handler still escapes to the catch in ReceiveCallback, which logs it and re-arms on the live socket. Messages already taken out of the pending text in that read are not retried, which matches today's treatment of a read whose handler throws. Decoding each read with ASCII on its own stays safe, because ASCII maps one byte to one character and a chunk boundary cannot cut a character.

There is one behaviour change that callers could notice. A report that arrives with no brackets around it is no longer parsed. The current lines accept a match anywhere in the text. The framing assumption rests on the bracketed request format and still has to be checked against a device trace. If some firmware sends bare reports, the splitter would need to treat line ends as message ends as well.

The public surface stays as it is. Connect, Close, IsConnected, ReconnectIfDisconnected and the events keep their signatures and their exceptions. All of the new state is private, and activeChannels stays static and shared, as its comment says.

Tests should drive this through a fake server that writes one reply in two separate sends with a pause between them. The cut inside a channel number must produce a Move with preset 12 and none with preset 2. The cut inside braces must lead to a later Move carrying "Ann Lee" when saveNames is on. A '>' inside a name must not split the message. Text left unfinished before Close must not turn up after a new Connect. A message that never closes must be dropped once it grows past the cap, and the reply after it must still be parsed normally.

@@ -23,9 +23,27 @@
         private Socket _socket = null;
         /// <summary>
         /// Shared by every read; each callback decodes only the first received bytes, so bytes left
-        /// over from an earlier, longer read are ignored.
+        /// over from an earlier, longer read are ignored. A message that one read does not bring
+        /// whole is put together in _pending over the following reads.
         /// </summary>
         private byte[] _buffer = new byte[256];
+        /// <summary>
+        /// Received text of the current socket that does not yet form a whole message. It is
+        /// emptied on Connect and Close, so a tail from an old link never joins a new one.
+        /// </summary>
+        private System.Text.StringBuilder _pending = new System.Text.StringBuilder();
+        /// <summary>
+        /// The socket whose reads may add to _pending; a read finished on any other socket is
+        /// framed on its own.
+        /// </summary>
+        private Socket _pendingSocket = null;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// An unfinished message longer than this many characters is thrown away, so a message
+        /// that never closes, such as one with an unmatched '{', cannot make _pending grow
+        /// without end.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
         /// <summary>
         /// Channel number to trimmed name, filled from SET … CH NAME replies; a later reply for the
         /// same channel overwrites the earlier one.
@@ -99,6 +117,8 @@
             }
 
             isConnected = false;
+            // Nothing unfinished from this link may be joined to a later one.
+            ResetPending(null);
             if (timer != null)
             {
                 timer.Stop();
@@ -119,6 +139,8 @@
                 // A new socket is built on every connect, because a closed Socket cannot be
                 // reused.
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The new socket owns an empty pending text before its first read is armed.
+                ResetPending(_socket);
 
                 // Only the first address that DNS returns for the host is used.
                 System.Net.IPAddress ip = System.Net.Dns.GetHostAddresses(address)[0];
@@ -236,47 +258,20 @@
                 {
                     data = System.Text.Encoding.ASCII.GetString(_buffer, 0, received);
 
-                    // Each match is one on/off report, e.g. "5 ATTR ALL ON ANLG=1" gives channel 5
-                    // on; any value other than 1 counts as off.
-                    var events = Regex.Matches(data, "(?<chan>\\d+) ATTR ALL ON\\s+ANLG=(?<on>\\d+)");
-                    foreach (Match m in events)
-                    {
-                        isMessageEnd = true;
-                        var chan = int.Parse(m.Groups["chan"].Value);
-                        var on = (m.Groups["on"].Value == "1");
-                        // Trace: with live [3], "5 on" then "3 off" leave [5]. A channel that is
-                        // already live and reported on only repeats its Move, and off for a
-                        // channel that is not live does nothing.
-                        if (activeChannels.Contains(chan))
-                        {
-                            if (on)
-                            {
-                                BroadcastChanPreset(chan);
-
-                            }
-                            else
-                                activeChannels.Remove(chan);
-                        }
-                        else
-                        {
-                            if (on)
-                            {
-                                activeChannels.Add(chan);
-                                BroadcastChanPreset(chan);
-                            }
-                        }
-                    }
-
-                    // Names are parsed after the reports, so a name that arrives in the same read
+                    // Only whole messages are parsed; a report or name reply cut by the end of the
+                    // read waits for its rest in the next read instead of being misread or lost.
+                    var messages = TakeCompleteMessages(AR.AsyncState as Socket, data);
+
+                    foreach (var message in messages)
+                    {
+                        if (ApplyChannelReports(message))
+                            isMessageEnd = true;
+                    }
+
+                    // Names are parsed after the reports, so a name that completes in the same read
                     // misses the per-report Move but reaches the final one below.
-                    var speakers = Regex.Matches(data, "SET (?<chan>\\d+) CH NAME {(?<name>.*?)}");
-                    foreach (Match m in speakers)
-                    {
-                        var chan = int.Parse(m.Groups["chan"].Value);
-                        var name = m.Groups["name"].Value;
-                        speakersNames[chan] = name.Trim();
-
-                    }
+                    foreach (var message in messages)
+                        ApplySpeakerNames(message);
                 }
 
 
@@ -311,6 +306,146 @@
                     SetupRecieveCallback(_socket);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the pending text and makes owner the only socket whose reads may add to it.
+        /// </summary>
+        private void ResetPending(Socket owner)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+                _pendingSocket = owner;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one read to what is pending on its socket and takes out every whole
+        /// message, in arrival order. What is left, an unfinished message, waits for the next read.
+        /// </summary>
+        private List<string> TakeCompleteMessages(Socket sock, string data)
+        {
+            var messages = new List<string>();
+            var dropped = 0;
+            lock (_pendingLock)
+            {
+                // A read that finishes on a socket already replaced by a reconnect is framed on
+                // its own, so its tail never runs into text from the new link.
+                var pending = (sock != null && sock == _pendingSocket)
+                    ? _pending
+                    : new System.Text.StringBuilder();
+                pending.Append(data);
+                var consumed = SplitMessages(pending.ToString(), messages);
+                pending.Remove(0, consumed);
+                if (pending.Length > MaxPendingLength)
+                {
+                    dropped = pending.Length;
+                    pending.Clear();
+                }
+            }
+            if (dropped > 0)
+                OnLog($"Nedokončená zpráva zahozena ({dropped} znaků)", MikeMessageType.Error);
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds every whole message in text to messages, in order, and returns how many leading
+        /// characters they and any noise before them take up. A message runs from '<' to the
+        /// next '>' outside braces, so a '>' or '<' inside a {name} does not end or start one.
+        /// A '<' outside braces inside an open message starts over there and drops the broken
+        /// part before it.
+        /// </summary>
+        private static int SplitMessages(string text, List<string> messages)
+        {
+            var consumed = 0;
+            var start = -1;
+            var inBraces = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inBraces)
+                {
+                    if (c == '}')
+                        inBraces = false;
+                }
+                else if (c == '<')
+                {
+                    start = i;
+                    consumed = i;
+                }
+                else if (start < 0)
+                {
+                    // Text between messages, such as line ends, is dropped.
+                    consumed = i + 1;
+                }
+                else if (c == '{')
+                {
+                    inBraces = true;
+                }
+                else if (c == '>')
+                {
+                    messages.Add(text.Substring(start, i - start + 1));
+                    start = -1;
+                    consumed = i + 1;
+                }
+            }
+            return consumed;
+        }
+
+        /// <summary>
+        /// Applies each on/off report in one whole message to the live list and returns whether
+        /// the message held any report.
+        /// </summary>
+        private bool ApplyChannelReports(string message)
+        {
+            var found = false;
+            // Each match is one on/off report, e.g. "5 ATTR ALL ON ANLG=1" gives channel 5
+            // on; any value other than 1 counts as off.
+            var events = Regex.Matches(message, "(?<chan>\\d+) ATTR ALL ON\\s+ANLG=(?<on>\\d+)");
+            foreach (Match m in events)
+            {
+                found = true;
+                var chan = int.Parse(m.Groups["chan"].Value);
+                var on = (m.Groups["on"].Value == "1");
+                // Trace: with live [3], "5 on" then "3 off" leave [5]. A channel that is
+                // already live and reported on only repeats its Move, and off for a
+                // channel that is not live does nothing.
+                if (activeChannels.Contains(chan))
+                {
+                    if (on)
+                    {
+                        BroadcastChanPreset(chan);
+
+                    }
+                    else
+                        activeChannels.Remove(chan);
+                }
+                else
+                {
+                    if (on)
+                    {
+                        activeChannels.Add(chan);
+                        BroadcastChanPreset(chan);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stores each channel name found in one whole message.
+        /// </summary>
+        private void ApplySpeakerNames(string message)
+        {
+            var speakers = Regex.Matches(message, "SET (?<chan>\\d+) CH NAME {(?<name>.*?)}");
+            foreach (Match m in speakers)
+            {
+                var chan = int.Parse(m.Groups["chan"].Value);
+                var name = m.Groups["name"].Value;
+                speakersNames[chan] = name.Trim();
+
+            }
         }
 
         /// <summary>
